In the character range control, each end of the range comes from the first character of its text box, yet the boxes let the user type or paste any amount of text. Someone who adds a new letter after the existing one sees both, while the report silently keeps using the old one. Each box should hold a single character when the user types or pastes, and new input should replace what is there wherever the caret stands. Read-only boxes must stay as they are, and an empty box must still mean a space.

Value builds a CharRange from the two boxes by taking element zero of each box's text, or a space when the box is empty. Its own summary says so: "xyz" and "" give 'x' to ' '. Nothing in the C# around the boxes holds the user to one character, so what is on screen and what reaches the report can differ. The markup could already set a length limit, which I should check, but a limit alone would not give the behaviour I want anyway.

The worst case is correcting an end. Say the From box holds "a" and the caret stands after it. Typing m today makes the text "am", and Value still gives 'a' for that end. The user sees the new letter accepted and gets a report filtered on the old one. With the caret in front, the same key gives "ma" and the end becomes 'm', so the result hangs on a caret position few people would think about.

The obvious first step is MaxLength = 1 on both boxes. By itself that swaps one awkwardness for another: a full box ignores further typing, so the user has to delete the old letter before entering a new one. I want the next character to take the old one's place. Selecting the whole content just before the box handles the input does that, because the box then replaces the selection and the length limit sees room for exactly one character.

Timing matters here. Selecting everything when the box gets focus looks simpler, but a mouse click places the caret and would probably clear that selection again, and a second letter typed without leaving the box would find nothing selected. So I listen to TextInputEvent with the tunnelling strategy, which reaches my handler before the box's own handling. Paste does not arrive as a text input event, so it needs the PastingFromClipboard hook, which fires before the clipboard text goes in. Both handlers end in the same small selection helper.

With this in place, "a" followed by m gives "m" in the box and 'm' from Value, whether the caret is before or after the old letter. Pasting "xyz" into an empty box leaves "x", where today it leaves "xyz"; Value gives 'x' either way. For an empty box, the character Value picks from a pasted string is the same as before, and only the unused tail disappears. Clearing a box still leaves it empty, and Value still returns a space for it.

I leave the Value expression alone. It still has to cope with longer text, since MaxLength governs what the user enters and not what code assigns to Text. That is why the summary keeps its "xyz" example and gains a sentence on where such text can come from. I also considered moving focus to the second box after a letter is typed in the first, but that would get in the way of anyone correcting only the first end, and nothing here calls for it.

Some edges need care. A read-only box must not react, so the helper checks IsReadOnly when the input arrives and not once at setup, which means it does not matter when that flag is set. An empty text input is ignored, so it does not disturb the selection. If the clipboard holds nothing usable, the existing letter ends up selected but is not changed. A symbol that needs two UTF-16 units still cannot be a range end, because CharRange is built from single chars, and Value already takes only the first unit of such a pair.

A test should raise text input on the From box holding "a" with the caret at each side and expect "m" and 'm' both times. It should also paste "xyz" over an existing letter and expect "x", check that a read-only box keeps its text, and confirm that an empty box still yields a space. The To box deserves the same checks, since both boxes go through the same setup call.

@@ -2,12 +2,14 @@
  * Avalonia control for entering a character range for a report variable, using two text boxes plus
  * an optional drop-down of predefined ranges. The constructor loads the XAML, resolves the named
  * parts, fills the drop-down from the variable's dialog items and applies the variable's read-only
- * and selection settings. Picking a drop-down entry writes its ends into the text boxes, and Value
- * reads them back.
+ * and selection settings. Each text box takes one typed or pasted character, and a new one replaces
+ * the old. Picking a drop-down entry writes its ends into the text boxes, and Value reads them back.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Stimulsoft.Base.Localization;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Each end uses only the first character of its box, and an empty box gives a space; for
-	/// example "xyz" and "" give the range 'x' to ' '.
+	/// example "xyz" and "" give the range 'x' to ' '. Typing and pasting leave at most one
+	/// character in a box, so longer text can only come from code.
 	/// </summary>
 	public object Value => new CharRange(string.IsNullOrEmpty(textBoxFrom.Text) ? ' ' : textBoxFrom.Text.ToCharArray()[0], string.IsNullOrEmpty(textBoxTo.Text) ? ' ' : textBoxTo.Text.ToCharArray()[0]);
 
@@ -42,6 +45,40 @@
 	{
 		labelFrom.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
 		labelTo.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
+	}
+
+	/// <summary>
+	/// Limits user input in the box to the single character that Value reads, and lets new input
+	/// replace the character already there.
+	/// </summary>
+	private void InitCharTextBox(TextBox textBox)
+	{
+		textBox.MaxLength = 1;
+		// The tunnelling handler runs before the box handles the input itself.
+		textBox.AddHandler(InputElement.TextInputEvent, CharTextBox_TextInput, RoutingStrategies.Tunnel);
+		// Pasted text does not arrive as a text input event.
+		textBox.PastingFromClipboard += CharTextBox_PastingFromClipboard;
+	}
+
+	private void CharTextBox_TextInput(object sender, TextInputEventArgs e)
+	{
+		if (!string.IsNullOrEmpty(e.Text))
+		{
+			SelectForReplacement((TextBox)sender);
+		}
+	}
+
+	private void CharTextBox_PastingFromClipboard(object sender, RoutedEventArgs e)
+	{
+		SelectForReplacement((TextBox)sender);
+	}
+
+	private void SelectForReplacement(TextBox textBox)
+	{
+		if (!textBox.IsReadOnly)
+		{
+			textBox.SelectAll();
+		}
 	}
 
 	private void DropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
@@ -89,6 +126,8 @@
 		DoTheming();
 		labelFrom.Text = StiLocalization.Get("PropertyMain", "RangeFrom");
 		labelTo.Text = StiLocalization.Get("PropertyMain", "RangeTo");
+		InitCharTextBox(textBoxFrom);
+		InitCharTextBox(textBoxTo);
 		StiRequestFromUserDropDownButtonCreator.Init(dropDownButton).ItemChanged += DropDownButton_ItemChanged;
 		List<StiDialogInfoItem> dialogInfoItems = variable.DialogInfo.GetDialogInfoItems(typeof(CharRange), null, null);
 		List<StiDialogInfoRange> list = new List<StiDialogInfoRange>();
